Saving the email types to a file can destroy the file it is meant to update. SaveToXML deletes the existing file before the new one is in place, so if the final step fails, the previous templates and their queued emails are gone and the new document is stranded in the system temp folder. A failed save should leave the previous file intact under its own name and no stray working file behind, and the caller should still get the exception. It is fine for working files to appear briefly in the target's folder, and for an overwritten file to keep its attributes and permissions.

SaveToXML serializes the wrapper, writes the text to a random name under the system temp folder, deletes the target if it exists, moves the temp file onto the target's name and finally deletes the temp name. The comment about serialization running first is right as far as it goes: a failure in ToXML or in WriteAllText leaves the target alone. The protection ends at File.Delete(file). From there until File.Move returns, no file exists under the target's name, and if the move throws, nothing puts the old one back.

That move is not a harmless rename in every setup. The temp folder and the target can sit on different volumes, and then File.Move has to copy the content and remove the source, so it can run out of space or lose a network connection halfway. The order is therefore the wrong way round: the irreversible step comes before the one most likely to fail. The last File.Delete(fileTemp) doesn't help either. It is reached only when the move has succeeded, when there is nothing left under that name, and it is skipped in exactly the cases where a leftover exists.

Take a target D:\mail\types.xml that holds two types, a wrapper that now holds three, a temp folder on C: and too little room on D: for the larger document. Under the present lines the three-type document is written on C:, types.xml is deleted, and the move throws an IOException. The caller ends up with no types.xml, and the only complete copy is a randomly named file in the temp folder. With the new lines, WriteAllText fails inside D:\mail before anything touches types.xml, the partial working file is removed, the IOException reaches the caller, and types.xml still holds its two types.

So the first decision is to write the working file in the target's own folder. That moves the slow, space-hungry part ahead of any change to the target and leaves only renames within one folder for the end. I resolve the path with GetFullPath first, so a bare name such as types.xml gets a real folder from the current directory. The cost is that the folder briefly shows an extra file with a random name, and it needs room for both documents during the save.

For the swap I prefer File.Replace over keeping Delete and Move in the new folder. Delete followed by Move would be less likely to fail, but it would still have a moment when the old content is gone for good. File.Replace needs an existing destination, so the first save to a new name still goes through File.Move, which has nothing to lose. I pass true for ignoring metadata errors, because a problem merging permissions shouldn't fail a save that works today. A replaced file now keeps its own attributes and permissions instead of taking those of a file created in the temp folder, which seems the better result for an overwrite.

I also give File.Replace a backup name instead of null. On Windows a replace can stop partway, and without a backup the old file may already be gone at that point. With one, the old content survives under the backup name, so the catch block checks whether the target is missing and the backup present, renames it back and rethrows. If even that rename fails, the backup is deliberately left on disk, since it is then the only copy of the old data.

Cleanup must not change the outcome of a save. If the target folder doesn't exist, WriteAllText throws DirectoryNotFoundException, and deleting the working file in the finally block would hit the same missing folder. The cleanup helper therefore swallows IOException and UnauthorizedAccessException, so the caller sees the real cause. In the same way, a backup that can't be deleted after a successful replace doesn't turn that save into a failure. The exceptions from the write and the swap still propagate.

The signature of SaveToXML stays as it is, and the text still comes from ToXML and is written with the same WriteAllText overload, so the document format doesn't change. The summary on the method describes the delete-first sequence, so it has to be rewritten, and the file's opening comment is a good place to state the new guarantee. One thing still has to be checked: whether any deployment saves to a file system or share that doesn't support File.Replace. There the save would throw, though the old file should remain.

A test should save two types, make the next save fail by holding the target open without sharing, and assert that the call throws, that LoadXMLFromFile gives two items once the handle is closed, and that the folder contains only the target. Holding it open already protects the old file today, because the delete fails, but today's code leaves its temp file behind, so the test should also cover a write that fails for lack of space where that can be arranged. Beyond that, I want a successful overwrite, a first save to a new name and a save to a bare relative name, each ending with exactly one file in the folder.

@@ -2,7 +2,9 @@
  * Wraps a list of EmailTypeDTO so several email templates can be converted to and from EmailType
  * entities and carried as one XML document. Both directions go item by item through EmailTypeDTO's
  * static converters, which also copy each type's EmailQueues entries, so queued messages travel
- * nested under their type. The XML helpers serialize and restore the whole wrapper.
+ * nested under their type. The XML helpers serialize and restore the whole wrapper. Saving over an
+ * existing file keeps the old document until the new one is completely written, so a failed save
+ * does not lose the templates or their queued messages.
  */
 using System.Collections.Generic;
 
@@ -57,23 +59,50 @@
         #region Helper methods
 		
 		
+		// Best effort: a leftover that cannot be removed must not hide the outcome of the save.
+		private static void DeleteLeftover(string path)
+		{
+			try
+			{
+				System.IO.File.Delete(path);
+			}
+			catch (System.IO.IOException)
+			{
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+			}
+		}
+
 		public string ToXML()
 		{
 			return Infrastructure.CrossCutting.Utility.Serializer.Serializer.SerializeResponse(this, this.GetType());
 		}
         /// <summary>
-        /// Same temp-file then move sequence; an existing target is deleted first.
+        /// Writes the XML to a temp file beside the target and then swaps it in. If the save fails,
+        /// the exception reaches the caller and an existing target keeps its previous content.
         /// </summary>
         public void SaveToXML(string file)
         {
 			// Serialization runs first, so if it fails the target file stays in place.
 			var xmlText = ToXML();
-			var fileTemp = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
-			System.IO.File.WriteAllText(fileTemp, xmlText);
-			if (System.IO.File.Exists(file))
-				System.IO.File.Delete(file);
-			System.IO.File.Move(fileTemp, file);
-			System.IO.File.Delete(fileTemp);
+			// The temp file shares the target's folder, so the last step is a rename and never a
+			// copy from another volume.
+			var target = System.IO.Path.GetFullPath(file);
+			var folder = System.IO.Path.GetDirectoryName(target);
+			var fileTemp = System.IO.Path.Combine(folder, System.IO.Path.GetRandomFileName());
+			try
+			{
+				System.IO.File.WriteAllText(fileTemp, xmlText);
+				if (System.IO.File.Exists(target))
+					ReplaceTarget(fileTemp, target, System.IO.Path.Combine(folder, System.IO.Path.GetRandomFileName()));
+				else
+					System.IO.File.Move(fileTemp, target);
+			}
+			finally
+			{
+				DeleteLeftover(fileTemp);
+			}
         }
         public static EmailTypeDTOs LoadXML(string xml)
         {
@@ -83,6 +112,21 @@
         {
             return Infrastructure.CrossCutting.Utility.Serializer.Serializer.DeserializeResponse<EmailTypeDTOs>(System.IO.File.ReadAllText(file));
         }
+        private static void ReplaceTarget(string fileTemp, string target, string fileBackup)
+        {
+			try
+			{
+				System.IO.File.Replace(fileTemp, target, fileBackup, true);
+			}
+			catch
+			{
+				// Replace can stop after the old file took the backup name; give it its name back.
+				if (!System.IO.File.Exists(target) && System.IO.File.Exists(fileBackup))
+					System.IO.File.Move(fileBackup, target);
+				throw;
+			}
+			DeleteLeftover(fileBackup);
+        }
 		#endregion 
     }
 }
